The material category filter can only narrow to the record whose key is given. When checking whether another category already uses a name or number, a caller needs every category except the one being edited. Let callers ask for that exclusion, keeping today's selection as the default.

The filter text gets a key clause whenever mItem.MaterialTypeID is not zero, and that clause is always an equality. With MaterialTypeID 5 it is " And MaterialTypeID='5'", so a given key can only mean "this record". The opposite question, which other categories match some condition, has no direct form. A caller has to leave the key at zero and spell out the inequality in SQLEx, although the key already has its own place on the record.

I want a switch on the rule class that turns the comparison round. It is a boolean property, ExcludeMaterialTypeID, with a backing field that starts as false. The switch describes how a filter is built, not something a category has, so it suits this class better than the record type, which is also defined elsewhere. A second key property just for exclusion would be the other option, but then both keys could be set at once and the two clauses could contradict each other. One key with one switch has no such state.

With the switch off, key 5 still gives " And MaterialTypeID='5'", quotes included. With it on, the same key gives " And MaterialTypeID<>'5'". A key of zero writes no clause in either case, which is right for a category not yet saved: it has no key to leave out, so all existing ones should be compared. The SQLEx check comes after the key clause and does not depend on the switch, so a name or number condition can probably be supplied there as before. The comment giving the example for key 5 has to cover both forms.

Existing callers create RDAPersonnelMaterialType and set Item.MaterialTypeID; none of them knows the switch, so they keep the equality. Offering the exclusion further up probably needs a method there that sets the property before asking for the filter. A test should pin the exact clause for key 5 with the switch off and on, and the absence of a key clause for key 0 in both states. One more case should combine the exclusion with a SQLEx condition.

@@ -39,6 +39,19 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// True makes the filter leave out Item.MaterialTypeID instead of selecting it.
+        /// </summary>
+        private bool mExcludeMaterialTypeID = false;
+        /// <summary>
+        /// 获取或设置 筛选时是否排除 Item.MaterialTypeID
+        /// </summary>
+        public bool ExcludeMaterialTypeID
+        {
+            get { return mExcludeMaterialTypeID; }
+            set { mExcludeMaterialTypeID = value; }
         }
 
         /// <summary>
@@ -103,8 +116,10 @@
             // A MaterialTypeID of zero writes no key clause.
             if (mItem.MaterialTypeID != 0)
             {
-                // The number is quoted: MaterialTypeID 5 gives " And MaterialTypeID='5'".
-                SQLString.Append(" And MaterialTypeID='" + mItem.MaterialTypeID + "'");
+                // The number is quoted: MaterialTypeID 5 gives " And MaterialTypeID='5'", or
+                // " And MaterialTypeID<>'5'" when ExcludeMaterialTypeID is set.
+                string Comparison = mExcludeMaterialTypeID ? "<>" : "=";
+                SQLString.Append(" And MaterialTypeID" + Comparison + "'" + mItem.MaterialTypeID + "'");
             }
             if (mItem.SQLEx != null)
             {
